A prepared work site is accepted or refused, but nothing reports how much ground it moves. The validation pass already works out the cut or fill at every whole-metre cell it tests, then throws those numbers away. Callers that want to cost a site, or compare two candidate placements, have to re-sample the terrain themselves and copy the weighting. A returned site should also report its estimated earthworks: ash removed, ash added, the net balance, and the largest single change. These figures must agree with what `Surface` will actually do to the ground.

Both factories end in the same kind of scan. `TryCreate` walks integer offsets inside the disc of radius `OuterRadius`. `TryCreateFootprint` walks integer offsets whose `EdgeDistance` is under `Feather`. For each cell, both compute `applied`, the fitted platform height minus the original ash surface, times the smoothstep weight. They refuse the site if `applied` exceeds `MaxCutFill` in magnitude or if the ash layer over rock would be under 1 m. Once a cell passes, `applied` is dropped. So the object handed back knows its plane and outline but nothing about how disruptive it is.

`applied` is exactly the quantity a cost estimate needs. The weighting in the scan matches `Surface`. For the circle, `(d - radius) / Feather` equals `EdgeDistance / Feather`. For the rectangle, the scan calls `EdgeDistance` directly. Validation also guarantees `|applied| <= MaxCutFill`, so the clamp in `Surface` never bites at these cells. A sum of `applied` over the tested cells is therefore the change `Surface` makes at those points. Each cell sits on a one-metre lattice, so it stands for one square metre, and the sum approximates cubic metres.

I want the totals to live on the site, set during the scan that already runs. The alternative is a separate method that re-samples the terrain later. That would repeat the grid logic in a third place, and it could drift from the acceptance checks. It would also cost another full pass of `SampleAshSurface` calls.

The candidate object already exists before each scan starts, and it is discarded on any `return false`. So the cleanest approach is to accumulate straight into the candidate through a small private helper, called once per passing cell in each loop. Partial totals from a refused candidate never escape, because `site` stays null. Local accumulators copied over at the end would also work. They would need declarations and assignments duplicated in both methods, and the helper keeps the two factories symmetric with one line each.

I keep cut and fill separate rather than one signed sum. A net of zero can hide a lot of digging and dumping, and the cost of moving ash depends on both. Positive `applied` raises the ground and counts as fill. Negative `applied` lowers it and counts as cut, stored as a positive number. A derived `NetVolume` gives fill minus cut, positive when ash has to be brought in. I also record the largest absolute change, `PeakChange`. It tells a caller how close a site came to the `MaxCutFill` limit, which is useful when ranking placements.

Take a circle of radius 10. Suppose one cell at offset (0, 0) has its original surface 0.5 m below the fitted plane. There `d` is 0, `t` is 0 and the weight is 1, so `applied` is +0.5. Suppose another cell sits 3 m beyond the rim, at 13 m, and is 1 m above the plane. Then `t` is 0.5, the weight is 0.5 and `applied` is -0.5. Today both values pass the checks and vanish. With the change, `FillVolume` gains 0.5, `CutVolume` gains 0.5, and `PeakChange` is at least 0.5. If every cell lies exactly on the plane, all totals stay 0.

Ordering matters. The tally must come after the rejection test, so that a value is counted only for a cell that passed. The test already rejects a non-finite `original` or `floor` before the tally would run. `platform` comes from finite sums divided by nonzero `xx` and `zz`, since the 5×5 grid never has all offsets zero. So `applied` is finite whenever it is tallied.

A zero `applied` takes the cut branch and subtracts zero, which leaves the total unchanged. Cells at exactly `OuterRadius` in the circular scan are tested but have weight 0, so they add nothing. In the rectangular scan such cells are skipped outright.

The grid stays centred on `center`, not snapped to world metres. The totals are therefore an estimate tied to that lattice, not an exact integral of `Surface`. I will say so in the comments on the new properties, describing each cell as one square metre.

Floats are adequate for the sums. The largest footprint has a half diagonal of 40 m, so `OuterRadius` is 46 and the span is 46. That gives at most 93 by 93 cells, each contributing at most 2. The totals are far below where single precision loses whole units.

Nothing callers rely on changes. The signatures of `TryCreate`, `TryCreateFootprint` and `Surface` are untouched. Which sites are accepted is unchanged, because the tally only runs after the existing checks pass. The terrain generator keeps calling both factories and `Surface` as before, and can read the new properties when it wants a cost.

Several comments need updating to stay true. The file header should say that the validation pass also yields earthwork estimates. The comment on the circular scan should note that each tested cell counts as one square metre. The comment on the rectangular scan should note that skipped cells add nothing to the totals.

A test should pin a few cases. Build a fake terrain that is an exact plane with a thick ash layer. The site should report zero cut, zero fill and zero peak. Raising a single interior cell by 1 m should give `CutVolume` near 1 and `FillVolume` near 0, or a small amount spread by the plane refit. A refused site should leave `site` null. The rectangular factory should tally the same way for a footprint with a non-zero yaw.

@@ -4,7 +4,8 @@
  * circle and TryCreateFootprint a yawed rectangle. Both fit the plane from a 5×5 sample grid,
  * reject slopes over 12 degrees, and test whole-metre cells within the feathered outline before
  * returning a site. Surface then blends each queried height toward the plane with the same
- * weighting those checks used.
+ * weighting those checks used. The same pass totals the cut and fill at every tested cell, so
+ * a returned site also reports its estimated earthworks in cubic metres.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 		public Vector3 Center { get; private set; }
 		public float Radius { get; private set; }
 		public float OuterRadius => Radius + Feather;
+		// Earthworks estimated while the site is validated. Each tested whole-metre cell stands
+		// for one square metre, so these are approximate cubic metres of ash moved by Surface.
+		public float CutVolume { get; private set; }
+		public float FillVolume { get; private set; }
+		// Positive when more ash is placed than removed, negative when the site leaves spoil.
+		public float NetVolume => FillVolume - CutVolume;
+		// Largest change at any tested cell, never above MaxCutFill for a returned site.
+		public float PeakChange { get; private set; }
 		float _slopeX;
 		float _slopeZ;
 		Vector2 _halfExtents;
@@ -74,6 +83,7 @@
 			var span = Mathf.CeilToInt(candidate.OuterRadius);
 			for (var gx = -span; gx <= span; gx++) for (var gz = -span; gz <= span; gz++) {
 				// Only cells inside the outer disc are tested, at integer offsets from the centre.
+				// Each one that passes counts as one square metre of the earthwork totals.
 				if (gx * gx + gz * gz > candidate.OuterRadius * candidate.OuterRadius) continue;
 				var p = center + new Vector3(gx, 0f, gz);
 				if (p.x < bounds.min.x || p.x > bounds.max.x || p.z < bounds.min.z || p.z > bounds.max.z
@@ -89,6 +99,7 @@
 				// under 1 m before or after levelling.
 				if (!Finite(original) || !Finite(floor) || Mathf.Abs(applied) > MaxCutFill
 					|| original - floor < 1f || original + applied - floor < 1f) return false;
+				candidate.Tally(applied);
 			}
 			site = candidate;
 			return true;
@@ -126,7 +137,7 @@
 			var span = Mathf.CeilToInt(candidate.OuterRadius);
 			for (var gx = -span; gx <= span; gx++) for (var gz = -span; gz <= span; gz++) {
 				// Cells Feather or more outside the box are skipped, matching where Surface leaves
-				// ground unchanged.
+				// ground unchanged, and add nothing to the earthwork totals.
 				if (candidate.EdgeDistance(gx, gz) >= Feather) continue;
 				var p = center + new Vector3(gx, 0f, gz);
 				if (p.x < bounds.min.x || p.x > bounds.max.x || p.z < bounds.min.z || p.z > bounds.max.z
@@ -138,9 +149,18 @@
 				var applied = (candidate.Center.y + slope.x * gx + slope.z * gz - original) * weight;
 				if (!Finite(original) || !Finite(floor) || Mathf.Abs(applied) > MaxCutFill ||
 					original - floor < 1f || original + applied - floor < 1f) return false;
+				candidate.Tally(applied);
 			}
 			site = candidate;
 			return true;
+		}
+
+		// Adds one passing cell's change to the earthwork totals. A positive change raises the
+		// ground and counts as fill, a negative one lowers it and counts as cut.
+		void Tally(float applied) {
+			if (applied > 0f) FillVolume += applied;
+			else CutVolume -= applied;
+			PeakChange = Mathf.Max(PeakChange, Mathf.Abs(applied));
 		}
 
 		/// <summary>
